The PnL messages carry gross and net values as raw longs, and the number of decimal places they use sits in a separate field on the trader message. Anyone who wants a real money figure, or a trader's overall unrealized result, has to scale and add the values by hand, which is easy to get wrong. Let each position entry give its gross and net as exact decimal money for a given digits count, and let the trader message give gross and net totals. No positions means a zero total. Refuse digits counts beyond what decimal can hold. Wire format must not change.

ProtoPositionUnrealizedPnL stores GrossUnrealizedPnL and NetUnrealizedPnL as plain longs, and ProtoTraderPnL stores MoneyDigits as a uint beside the list of entries. The name and the pairing point to the usual convention: the long is the amount multiplied by ten to the power of MoneyDigits. Nothing on either type applies that scale, so the figure a person would call the profit does not exist anywhere in these messages. The comment on MoneyDigits only says that it is unsigned, not what it is for.

Take a trader with MoneyDigits 2 and two entries whose net values are 1250 and -300. Today a reader gets the longs 1250 and -300 and nothing else. Dividing 1250 by 100 as integers gives 12 and silently loses the half, while going through double brings binary rounding into money. With the new members the entries give 12.50 and -3.00, and the trader's net total is 9.50. If the gross values are 1400 and -280, the gross total is 11.20.

The conversion belongs on the entry, because that is where the longs are, but the entry does not know its own digits count. I therefore let GetGrossAmount and GetNetAmount take the count as an argument. ProtoGetPositionUnrealizedPnLRes also holds a list of these same entries, so an entry cannot assume its parent is a ProtoTraderPnL, and a back reference to the parent would be wrong. ProtoTraderPnL does have both the list and the count, so GetTotalGrossAmount and GetTotalNetAmount take no argument there.

I make these methods rather than properties. The contract is driven by ProtoMember attributes, so an unmarked property would stay off the wire too, but a method makes it plain that the amount is computed, and it keeps reflection-based tools from treating it as another field. The existing members keep their types, numbers and required flags, so the lists that ProtoGetPositionUnrealizedPnLRes and ProtoManagerUnrealizedPnLRes expose keep compiling and reading as they do.

For the scaling I prefer building the decimal from its integer bits and a scale over dividing by a computed power of ten. Division would be exact here as well, but it needs a loop or a table for the power, and it drops trailing zeros, so 1200 with 2 digits would print as 12. Setting the scale directly gives 12.00, which suits money. Going through decimal.GetBits also avoids taking the absolute value of a long, which fails for long.MinValue; converting that value to decimal first is safe, and the sign is passed separately from value < 0.

The decimal type allows a scale of at most 28, while MoneyDigits is a uint that can hold far more. The constructor rejects a scale above 28, but it takes a byte, and an unchecked cast would turn 258 into 2 and produce a believable wrong amount. So ToAmount compares the count with 28 before casting and throws ArgumentOutOfRangeException. Clamping would hide a broken message, so I do not do that. Zero digits is valid and returns the long unchanged as a decimal.

For the totals I add up the scaled decimals rather than the raw longs. A sum of longs could overflow with two large entries, whereas every scaled entry shares one scale and a decimal mantissa has 96 bits, leaving room for billions of entries at the extreme of long. The result is therefore exact. An empty list sums to 0, and since no entry is scaled in that case, an oversized digits count goes unnoticed there; that seems harmless, because zero is right at any scale. Enumerable.Sum keeps both totals to one expression each, and I import System.Linq explicitly instead of relying on project settings.

The comments have to move along with this. MoneyDigits should state that it counts decimal places and show an example, the entry type should say its longs are unscaled and that the count comes from the enclosing message, and the header should mention the new reading.

Tests should pin the example above for both gross and net, a value of 1200 with 2 digits formatting as 12.00 under the invariant culture, a zero digits count, long.MinValue at 28 digits, and an empty list giving 0. They should also check that 29 and 258 both throw, the second one guarding the order of check and cast. A round trip comparing the serialized bytes of a filled message with the bytes from before the change would confirm that the contract is untouched.

@@ -2,8 +2,10 @@
  * Reports a trader's unrealized profit and loss as protobuf-net messages: a trader id, a money
  * digits count, and one entry per position with gross and net values as longs. ProtoTraderPnL
  * holds the list of ProtoPositionUnrealizedPnL entries, and both types write themselves to a log
- * builder.
+ * builder. The longs are unscaled; both types can also give them as decimal money amounts, per
+ * position and as totals for the trader.
  */
+using System.Linq;
 using Core.Protobuf.Common;
 using ProtoBuf;
 
@@ -21,6 +23,7 @@
     public long TraderId { get; set; }
 
     /// <summary>
+    /// Number of decimal places in the PnL values of the entries: with 2, a raw 1234 means 12.34.
     /// Declared unsigned, so a negative value cannot be stored here.
     /// </summary>
     [ProtoMember(2, Name = @"moneyDigits", IsRequired = true)]
@@ -32,6 +35,20 @@
     [ProtoMember(3, Name = @"positionUnrealizedPnL")]
     public List<ProtoPositionUnrealizedPnL> PositionUnrealizedPnL { get; } = new();
 
+    /// <summary>
+    /// Sum of the gross unrealized PnL of all positions as a money amount, scaled by MoneyDigits.
+    /// It is 0 when there are no positions.
+    /// </summary>
+    public decimal GetTotalGrossAmount()
+        => PositionUnrealizedPnL.Sum( position => position.GetGrossAmount( MoneyDigits ) );
+
+    /// <summary>
+    /// Sum of the net unrealized PnL of all positions as a money amount, scaled by MoneyDigits.
+    /// It is 0 when there are no positions.
+    /// </summary>
+    public decimal GetTotalNetAmount()
+        => PositionUnrealizedPnL.Sum( position => position.GetNetAmount( MoneyDigits ) );
+
     void Core.Protobuf.Common.ILoggableProtoObject.Log( IProtoLogBuilder builder )
         => builder
            .Property( MoneyDigits, nameof(MoneyDigits) )
@@ -41,7 +58,8 @@
 
 /// <summary>
 /// One position's gross and net unrealized PnL, held in ProtoTraderPnL's PositionUnrealizedPnL
-/// list.
+/// list. The values are unscaled longs; the digits count that scales them is kept by the
+/// enclosing message, not here.
 /// </summary>
 [ProtoContract]
 [System.Diagnostics.DebuggerDisplay("GrossUnrealizedPnL:{GrossUnrealizedPnL};NetUnrealizedPnL:{NetUnrealizedPnL};PositionId:{PositionId}")]
@@ -64,6 +82,33 @@
     public long NetUnrealizedPnL { get; set; }
 
     /// <summary>
+    /// The largest scale a decimal can hold.
+    /// </summary>
+    private const uint MaxMoneyDigits = 28;
+
+    /// <summary>
+    /// Gross unrealized PnL as a money amount, given the digits count of the enclosing message.
+    /// </summary>
+    public decimal GetGrossAmount( uint moneyDigits )
+        => ToAmount( GrossUnrealizedPnL, moneyDigits );
+
+    /// <summary>
+    /// Net unrealized PnL as a money amount, given the digits count of the enclosing message.
+    /// </summary>
+    public decimal GetNetAmount( uint moneyDigits )
+        => ToAmount( NetUnrealizedPnL, moneyDigits );
+
+    private static decimal ToAmount( long value, uint moneyDigits )
+    {
+        // Checked before the cast to byte below, which would turn 258 into 2.
+        if( moneyDigits > MaxMoneyDigits )
+            throw new System.ArgumentOutOfRangeException( nameof(moneyDigits), moneyDigits, $"Money digits must not exceed {MaxMoneyDigits}." );
+
+        var bits = decimal.GetBits( value );
+        return new decimal( bits[0], bits[1], bits[2], value < 0, (byte)moneyDigits );
+    }
+
+    /// <summary>
     /// Logs gross, net, then position id, in name order rather than field order.
     /// </summary>
     void Core.Protobuf.Common.ILoggableProtoObject.Log( IProtoLogBuilder builder )
